Loading a user's personal settings is all or nothing. If a single stored number or the window state is missing or unreadable, the whole object comes back as null, and the user loses the skin, the remembered complaint and every other good value with it.

A damaged or absent number or window state should only cost that one setting, which then has the value of a freshly created settings object. A stored window state that is a number matching no real state should count as unreadable too. A user with no personal settings stored at all must still get null.

GetSettingsPersonal builds the whole SettingsPersonal in one object initializer. Five of the ten values go through int.Parse and one through Enum.Parse, and all of them sit inside a single try. Any one of these calls that throws abandons the entire object, and the comment above the initializer says as much: one absent key yields null for everything.

The cause is that strict parsing is applied to rows that are independent of each other. Each setting has its own key, so a user can easily have nine good rows and one missing, for example when a key is introduced after that user last saved. The strings and booleans in the same initializer already cope with absence: RememberComplaintDB and Skin simply become null, and MarkDiff and SurchargeCorrectionAlreadyDisplayed become false. Only the numbers and the window state are fragile.

Take a user whose Height row is missing while Left is "-200", Top is "40" and Width is "1024". Today the missing Height reaches int.Parse as null, that throws, and the caller gets null. With the new lines GetInt returns null for Height, so settings.Height keeps what the constructor gave it, while Left becomes -200, Top 40 and Width 1024. A Height of "abc" goes the same way in both versions: null for the whole object now, one fallback afterwards.

For the fallback I use whatever new SettingsPersonal(userId) already carries. Writing literal sizes into this method would create a second set of defaults that could drift from the class that owns them. Having the helpers return a nullable value and joining it with ?? to the current property leaves the constructor's value untouched whenever nothing usable is stored. It still has to be checked that the constructor sets a sensible height and width; if it leaves them at zero, the place for better defaults is that class.

The null result itself has to survive in one case. A caller probably reads null as "nothing saved yet" and picks its own start-up layout, so turning that into an object full of defaults would be a silent change. I therefore first ask whether any of the ten personal keys has a value, and return null if none does. The check must be limited to those ten keys, because the same table can hold other settings for the same user, and an unrelated row should not count as a personal one.

I consider a simpler rule, returning null when none of the six parsed values is usable, but it is wrong for someone who only has a Skin stored. That user has a real preference, and dropping it is the very problem I want to remove. Looking at all ten keys handles this: a lone Skin of "Dark" gives null today, and afterwards gives an object with that skin, false for both flags, null for RememberComplaintDB and constructor values for the rest.

The window state needs slightly more care than the numbers. Enum.Parse accepts numeric text, so a stored "99" does not throw today; it yields a FormWindowState that matches no member and is handed on as if it were valid. Enum.TryParse has the same habit, so swapping one for the other would cure misspelt names and leave this hole open. Adding Enum.IsDefined closes it: "Maximized" still reads as before, while "99" and "Maximised" both fall back to the constructor's state.

For integers I keep the plain int.TryParse overload, which follows the same number style and current culture as the int.Parse call it replaces. Text that reads correctly today therefore reads to the same number afterwards, and text outside the int range now costs only its own setting. I do not judge whether a parsed value makes sense: a negative Left is legitimate on a second monitor, and a limit on sizes would be a separate decision.

There is a small cost in reads. The existence check stops at the first key with a value, so a user with a full set pays for one extra lookup, while a user with nothing stored now causes ten lookups before null comes back. That is modest for something that probably runs once at start-up. One limit remains: if a lookup fails halfway and is reported as null, it looks just like a missing row, so that setting falls back as well.

Saving all ten values for user 7 and reading them back must give the same object as now, and a full set still takes the parsed path for every value. Beyond that round trip, tests should pin down a removed Height row with the other values intact, a Width of "abc", a WindowState of "99", a user with only Skin, and a user with only an unrelated key, who must get null. The fallback assertions should compare against a new SettingsPersonal rather than fixed numbers.

@@ -20,6 +20,21 @@
         private static UserSettingsManager _instance;
         private static IXROVOAppDbContext _dbContext;
 
+        // The keys that together make up a SettingsPersonal object.
+        private static readonly SettingsKey[] _personalSettingsKeys =
+        {
+            SettingsKey.RememberComplaintId,
+            SettingsKey.RememberComplaintDB,
+            SettingsKey.MarkDiff,
+            SettingsKey.WindowState,
+            SettingsKey.Height,
+            SettingsKey.Left,
+            SettingsKey.SurchargeCorrectionAlreadyDisplayed,
+            SettingsKey.Skin,
+            SettingsKey.Top,
+            SettingsKey.Width
+        };
+
         private UserSettingsManager(IXROVOAppDbContext dbContext)
         {
             try
@@ -80,28 +95,52 @@
         {
             try
             {
-                // Any missing or unparsable value makes int.Parse or Enum.Parse throw, so one
-                // absent key yields null for the whole object instead of partial defaults; the
-                // boolean settings are true only for the exact string "true".
-                return new SettingsPersonal(userId)
-                {
-                    RememberComplaintId = int.Parse(GetValue(userId, SettingsKey.RememberComplaintId)),
+                // Null is reserved for a user without any stored personal setting.
+                if (!_personalSettingsKeys.Any(key => GetValue(userId, key) != null))
+                {
+                    return null;
+                }
+
+                // A missing or unparsable number or window state keeps the value set by the
+                // SettingsPersonal constructor; the boolean settings are true only for the exact
+                // string "true".
+                var settings = new SettingsPersonal(userId)
+                {
                     RememberComplaintDB = GetValue(userId, SettingsKey.RememberComplaintDB),
                     MarkDiff = "true".Equals(GetValue(userId, SettingsKey.MarkDiff)),
-                    WindowState = (FormWindowState)Enum.Parse(typeof(FormWindowState), GetValue(userId, SettingsKey.WindowState)),
-                    Height = int.Parse(GetValue(userId, SettingsKey.Height)),
-                    Left = int.Parse(GetValue(userId, SettingsKey.Left)),
                     SurchargeCorrectionAlreadyDisplayed = "true".Equals(GetValue(userId, SettingsKey.SurchargeCorrectionAlreadyDisplayed)),
-                    Skin = GetValue(userId, SettingsKey.Skin),
-                    Top = int.Parse(GetValue(userId, SettingsKey.Top)),
-                    Width = int.Parse(GetValue(userId, SettingsKey.Width))
+                    Skin = GetValue(userId, SettingsKey.Skin)
                 };
 
+                settings.RememberComplaintId = GetInt(userId, SettingsKey.RememberComplaintId) ?? settings.RememberComplaintId;
+                settings.WindowState = GetWindowState(userId) ?? settings.WindowState;
+                settings.Height = GetInt(userId, SettingsKey.Height) ?? settings.Height;
+                settings.Left = GetInt(userId, SettingsKey.Left) ?? settings.Left;
+                settings.Top = GetInt(userId, SettingsKey.Top) ?? settings.Top;
+                settings.Width = GetInt(userId, SettingsKey.Width) ?? settings.Width;
+
+                return settings;
+
             }
             catch (Exception)
             {
                 return null;
             }
+        }
+
+        private static int? GetInt(int userId, SettingsKey settingsKey)
+        {
+            // Null for a missing value as well as for text that is not a valid int.
+            return int.TryParse(GetValue(userId, settingsKey), out int number) ? number : (int?)null;
+        }
+
+        private static FormWindowState? GetWindowState(int userId)
+        {
+            // TryParse accepts any numeric text, so the result must also be a defined state.
+            return Enum.TryParse(GetValue(userId, SettingsKey.WindowState), out FormWindowState windowState)
+                && Enum.IsDefined(typeof(FormWindowState), windowState)
+                ? windowState
+                : (FormWindowState?)null;
         }
 
         public static void SaveUserSettings(int userId, SettingsKey settingsKeyEnum, string settingsValue)
